When more than one ride power runs at once, the countdown bars disagree with what is happening. The drawing code shows a bar for every active power, but only the first active power in the fixed order tank, fly, invisible ever drains. The others sit frozen on screen. Idle bars also refill only once every power has stopped, and they always refill to 100 instead of their own maximum. Every active power should count down on its own, and every idle power should start full the next time it is used.

Update tests the ride's three flags with an if / else if / else chain. If life.powerup is set, only barDisplay[0] grows and only curHealth[0] is reduced. The fly branch is reached only when powerup is false, and the invisible branch only when both earlier flags are false. The final else, which refills the bars, runs only when none of the three flags is set. So at any moment at most one bar drains, and refilling is all or nothing.

OnGUI does not follow that chain. It has one outer check for any active power and then three separate ifs, one per power, so two or three bars can be drawn together. Its own comment says this is deliberate. The result is a visible mismatch: with tank and fly both active, both bars are on screen but the fly bar never moves until the tank power ends.

Here is an example with the program's setup: maxHealth and curHealth all 100, values running from 10 down to 1, and a stored level of 0 for both tank and fly, so the rate is 10. With a 0.02 s frame, the first frame adds 10 / 100 × 0.02 = 0.002 to barDisplay[0] and leaves curHealth[0] at 99.998. curHealth[1] stays at 100 and barDisplay[1] stays at 0. Frame after frame the fly bar shows full while the fly power is plainly running.

The refill has two more problems. First, suppose fly had drained to 60 and then stopped while tank was still active. The final else is never reached, so curHealth[1] stays at 60 and barDisplay[1] keeps its grown value. If fly is picked up again before tank ends, it resumes half-empty and drains at the old, already accelerated pace. Second, the refill writes a literal 100 regardless of maxHealth. Its comment relies on the next adjustment clamping any excess, which only helps when maxHealth is below 100. With a maxHealth of 150, the bar refills to 100 and OnGUI draws 100 / 150 × 200 ≈ 133 of 200 pixels for a power that has not started.

I want each power handled on its own. In Update I loop over the three indices. For an active power I apply the same per-power drain as today: grow barDisplay[i] by values[level] / 100 × deltaTime and pass its negation to AddjustCurrentHealth. For an idle power I set curHealth[i] to maxHealth[i] and barDisplay[i] to 0. The accelerating drain stays exactly as it is for each power, because the barDisplay comment documents it as intended. This is only about which powers drain, not how fast.

To make the loop possible I need the flag lookup and the preference key keyed by index. A small IsActive(ride, num) maps 0 to life.powerup, 1 to touchmove.fly and 2 to invisible_power.isinvisible, and returns false for any other index. A static readonly string array holds the keys "tank", "fly" and "invi" in the same order. That keeps the stored PlayerPrefs keys exactly as they are, which matters because saved upgrade levels rest on them. I also look up "ride" once per Update and once per OnGUI and pass the object in. The old chain called GameObject.Find for each test, and a loop makes a single local natural.

An alternative is to leave Update's chain alone and make OnGUI draw only the first active bar, which would also remove the mismatch. I reject it. Powers can plainly overlap, since the flags belong to three independent components. Hiding a running power's bar would be worse than the frozen one, and the drawing code's choice to show several bars is the sensible one. Another option is to keep the all-or-nothing refill and only add the missing drains. That still leaves a finished power half-empty while another runs, so I refill per bar.

OnGUI's three blocks are identical apart from the x position (380, 80 and 580), the curHealth and maxHealth index, and the foreground texture index. I fold them into a DrawBar(num) helper that reads its x from a static array in that same order and its y from a constant of 750. The helper keeps the background box, the inner clipping group sized curHealth[num] / maxHealth[num] × healthBarLength, the red backgroundColor and the foreground box. OnGUI then loops over the indices and calls DrawBar for each active power, inside the same "any active" check and the same GUI.matrix scaling. The positions, sizes and textures of the drawn bars do not change.

There are a few edge cases. If maxHealth[i] is below 1, an idle refill copies that small value into curHealth[i]. Nothing is drawn for an idle power, and as soon as the power becomes active, AddjustCurrentHealth raises maxHealth to 1 before OnGUI runs in that frame, so the division in DrawBar stays safe. Update runs before OnGUI in a frame, so a power that turns on is drained once before it is first drawn, just as today. The arrays still need at least three entries. I keep a powerCount constant of 3 for the loops rather than reading array lengths, because the flags and positions are fixed at three.

The public fields stay as they are. maxHealth, curHealth, barDisplay, values, bgImage and fgImage keep their names and types, so the scene setup that fills them with three-element arrays and ten drain rates still works. The unused posx, posy and speed fields stay as well. AddjustCurrentHealth keeps its signature and clamping. Only its summary changes, because DrawBar now performs the division that OnGUI used to do.

Some comments become false and need mending. The header says Update checks the flags "in that order" and drains only the first active one. The refill comment talks about refilling to 100 when no power is active. The OnGUI comment contrasts its separate ifs with Update's chain. The worked clipping example moves to DrawBar's summary. The drain example stays beside the drain line, now inside the loop, because its arithmetic still holds for each power. I also add to the barDisplay summary that it resets to zero whenever its power is idle.

For callers the differences are as follows. A second or third active power now drains at the same time as the first instead of pausing. A power's bar refills to full as soon as that power stops, even while another runs. Refills go to maxHealth rather than 100. With maxHealth at 100, as the scene sets it, the refill value is unchanged. The existing play test, which expects curHealth[0] to fall below 100 while the tank power runs, still holds, because index 0 drains exactly as before.

A test should pin down the new cases. With powerup and fly both set, after a few frames both curHealth[0] and curHealth[1] should be below 100 and curHealth[2] should be at maxHealth. Clearing fly while powerup stays set should return curHealth[1] to maxHealth and barDisplay[1] to 0 on the next frame. With maxHealth[2] set to 150 and nothing active, curHealth[2] should read 150, not 100.

@@ -1,10 +1,10 @@
 /*
  * Drives and draws countdown bars for three ride powers while the game runs. Update checks the
- * ride's life.powerup, touchmove.fly and invisible_power.isinvisible flags in that order. It
- * drains only the first active one through AddjustCurrentHealth, and refills all three when none
- * is active. OnGUI reads the same flags and draws a background plus a clipped foreground bar for
- * each active power, sized from curHealth over maxHealth. Every array indexes the powers as 0, 1
- * and 2 in that order, so each needs at least three entries.
+ * ride's life.powerup, touchmove.fly and invisible_power.isinvisible flags one by one. It drains
+ * every active power through AddjustCurrentHealth and refills each idle one to its maxHealth, so
+ * bars shown together all move. OnGUI reads the same flags and draws a background plus a clipped
+ * foreground bar for each active power, sized from curHealth over maxHealth. Every array indexes
+ * the powers as 0, 1 and 2 in that order, so each needs at least three entries.
  */
 using UnityEngine;
 
@@ -31,9 +31,17 @@
     public float native_width = 1280;
     public float native_height = 800;
 
+    // Number of ride powers; every per-power array is indexed 0 to powerCount - 1.
+    private const int powerCount = 3;
+    // Native x position of each power's bar, in power order; all bars share the same native y.
+    private static readonly float[] barX = { 380f, 80f, 580f };
+    private const float barY = 750f;
+    // PlayerPrefs keys holding each power's upgrade level, used to index values.
+    private static readonly string[] levelKeys = { "tank", "fly", "invi" };
+
     /// <summary>
     /// Per-power amount subtracted each frame; it grows every frame, so a bar empties faster the
-    /// longer a power lasts.
+    /// longer a power lasts. It resets to zero whenever its power is idle.
     /// </summary>
     public float[] barDisplay;
     public float powertime;
@@ -50,86 +58,82 @@
 	void Update () {
         if (GameObject.Find("watr").GetComponent<bglooper>().gamestart)
         {
-            if (GameObject.Find("ride").GetComponent<life>().powerup)
+            GameObject ride = GameObject.Find("ride");
+            for (int i = 0; i < powerCount; i++)
             {
-                // Example: a level rate of 50 and a 0.02 s frame add 0.01 here, so successive
-                // frames subtract 0.01, 0.02, 0.03 and so on.
-                barDisplay[0] += ((values[PlayerPrefs.GetInt("tank")]) / 100) * Time.deltaTime;
-                AddjustCurrentHealth(-barDisplay[0], 0);
-            }
-            else
-                if (GameObject.Find("ride").GetComponent<touchmove>().fly)
+                if (IsActive(ride, i))
                 {
-                    barDisplay[1] += ((values[PlayerPrefs.GetInt("fly")]) / 100) * Time.deltaTime;
-                    AddjustCurrentHealth(-barDisplay[1], 1);
+                    // Example: a level rate of 50 and a 0.02 s frame add 0.01 here, so successive
+                    // frames subtract 0.01, 0.02, 0.03 and so on.
+                    barDisplay[i] += ((values[PlayerPrefs.GetInt(levelKeys[i])]) / 100) * Time.deltaTime;
+                    AddjustCurrentHealth(-barDisplay[i], i);
                 }
                 else
-                    if (GameObject.Find("ride").GetComponent<invisible_power>().isinvisible)
-                    {
-                        barDisplay[2] += ((values[PlayerPrefs.GetInt("invi")]) / 100) * Time.deltaTime;
-                        AddjustCurrentHealth(-barDisplay[2], 2);
-                    }
-                    else
-                    {
-                        // With no power active, all bars refill to 100 regardless of maxHealth;
-                        // the next adjustment clamps any excess.
-                        for (int i=0; i < 3; i++)
-                        {
-                            curHealth[i] = 100;
-                            barDisplay[i] = 0;
-                        }
-                    }
+                {
+                    // An idle power refills to its own maxHealth, even while another power runs,
+                    // so it starts full the next time it is used.
+                    curHealth[i] = maxHealth[i];
+                    barDisplay[i] = 0;
+                }
+            }
         }
 	}
 
     void OnGUI()
     {
-        if (GameObject.Find("ride").GetComponent<life>().powerup || GameObject.Find("ride").GetComponent<touchmove>().fly || GameObject.Find("ride").GetComponent<invisible_power>().isinvisible)
+        GameObject ride = GameObject.Find("ride");
+        if (IsActive(ride, 0) || IsActive(ride, 1) || IsActive(ride, 2))
         {
             // Scaling the GUI matrix by screen size over native_width and native_height lets the
             // rects below use native coordinates on any screen.
             Vector2 ratio = new Vector2(Screen.width / native_width, Screen.height / native_height);
             GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(ratio.x, ratio.y, 1)); 
-            if (GameObject.Find("ride").GetComponent<life>().powerup)
+            // Every active power gets its own bar, matching Update, which drains each of them.
+            for (int i = 0; i < powerCount; i++)
             {
-                GUI.BeginGroup(new Rect(380f, 750, healthBarLength, healthBarWidth));
-                GUI.Box(new Rect(0, 0, healthBarLength, healthBarWidth), bgImage);
-                // The inner group clips the foreground to the remaining share; for example, 50 of
-                // 100 leaves 100 of the 200 pixels visible.
-                GUI.BeginGroup(new Rect(0, 0, curHealth[0] / maxHealth[0] * healthBarLength, healthBarWidth));
-                GUI.backgroundColor = Color.red;
-                GUI.Box(new Rect(0, 0, healthBarLength, healthBarWidth), fgImage[0]);
-                GUI.EndGroup();
-                GUI.EndGroup();
-            }
-            // These are separate ifs, unlike Update's chain, so several bars can show at once.
-            if (GameObject.Find("ride").GetComponent<touchmove>().fly)
-
-            {
-                GUI.BeginGroup(new Rect(80f, 750, healthBarLength, healthBarWidth));
-                GUI.Box(new Rect(0, 0, healthBarLength, healthBarWidth), bgImage);
-                GUI.BeginGroup(new Rect(0, 0, curHealth[1] / maxHealth[1] * healthBarLength, healthBarWidth));
-                GUI.backgroundColor = Color.red;
-                GUI.Box(new Rect(0, 0, healthBarLength, healthBarWidth), fgImage[1]);
-                GUI.EndGroup();
-                GUI.EndGroup();
-            }
-            if (GameObject.Find("ride").GetComponent<invisible_power>().isinvisible)
-            {
-                GUI.BeginGroup(new Rect(580f, 750, healthBarLength, healthBarWidth));
-                GUI.Box(new Rect(0, 0, healthBarLength, healthBarWidth), bgImage);
-                GUI.BeginGroup(new Rect(0, 0, curHealth[2] / maxHealth[2] * healthBarLength, healthBarWidth));
-                GUI.backgroundColor = Color.red;
-                GUI.Box(new Rect(0, 0, healthBarLength, healthBarWidth), fgImage[2]);
-                GUI.EndGroup();
-                GUI.EndGroup();
+                if (IsActive(ride, i))
+                    DrawBar(i);
             }
         }
     }
 
     /// <summary>
+    /// Tells whether power num is running on the ride: 0 is life.powerup, 1 is touchmove.fly and
+    /// 2 is invisible_power.isinvisible.
+    /// </summary>
+    bool IsActive(GameObject ride, int num)
+    {
+        switch (num)
+        {
+            case 0:
+                return ride.GetComponent<life>().powerup;
+            case 1:
+                return ride.GetComponent<touchmove>().fly;
+            case 2:
+                return ride.GetComponent<invisible_power>().isinvisible;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Draws power num's background and its foreground clipped to curHealth over maxHealth; for
+    /// example, 50 of 100 leaves 100 of the 200 pixels visible.
+    /// </summary>
+    void DrawBar(int num)
+    {
+        GUI.BeginGroup(new Rect(barX[num], barY, healthBarLength, healthBarWidth));
+        GUI.Box(new Rect(0, 0, healthBarLength, healthBarWidth), bgImage);
+        GUI.BeginGroup(new Rect(0, 0, curHealth[num] / maxHealth[num] * healthBarLength, healthBarWidth));
+        GUI.backgroundColor = Color.red;
+        GUI.Box(new Rect(0, 0, healthBarLength, healthBarWidth), fgImage[num]);
+        GUI.EndGroup();
+        GUI.EndGroup();
+    }
+
+    /// <summary>
     /// Applies a change to one power's value, keeps it between zero and maxHealth, then keeps
-    /// maxHealth at least 1, which OnGUI divides by.
+    /// maxHealth at least 1, which DrawBar divides by.
     /// </summary>
     public void AddjustCurrentHealth(float adj,int num)
     {
